The stock-transfer report mishandles the final date of the period. A transfer recorded with a time later than midnight on the last day is left out, so a one-day period can miss nearly everything from that day. The report should cover every day of the period in full, from the first to the last, ignoring any time typed along with either date. Also, when the final date is the one that cannot be read, the cursor should go to that field instead of the start date. The messages stay as they are.

The query keeps transfers where data_transferencia is at or after dataInicial and at or before dataFinal. Both values come straight from DateTime.TryParse on the text boxes, and a date typed without a time parses to midnight. The upper bound is therefore the first instant of the last day, not its end. The existing comment above the query already admits that later transfers on that day fall outside the range. Whether the column really carries a time of day still has to be checked against the saved data, but the code should not depend on it being empty.

Take a period from 2024-05-10 to 2024-05-10, which the order check accepts, and a transfer stamped 2024-05-10 15:20. Today the test is 15:20 at or before 00:00 on the same day, which is false, so the transfer vanishes from the report. With the new bound the test is 2024-05-10 15:20 before 2024-05-11 00:00, which is true, so it is kept. A transfer stamped exactly 2024-05-11 00:00 is left out both before and after, which is right because it belongs to the next day.

I prefer an exclusive bound at the following midnight to an inclusive one at the last tick of the day. An inclusive 23:59:59.9999999 relies on the database comparing at the same precision as .NET, and a coarser column type could round it up into the next day. Wrapping data_transferencia in a day-truncating call inside the Where is the other option, but the query is probably translated to SQL, where a plain .Date may not be supported and a function on the column can get in the way of an index. Moving the bound leaves the column side of the comparison untouched.

Adding a day is only correct if dataFinal really sits at midnight. TryParse also accepts text such as a date followed by 14:00, and a day added to that would run into the next afternoon. So both fields go through one small reader, LeDiaDoPeriodo, which parses and then takes the Date part. Applying it to the start as well keeps the meaning symmetrical: the period is a run of whole days. When parsing fails, the out value is DateTime.MinValue, whose Date part is harmless, and the caller returns before using it.

Dropping the time has two effects that users could notice. A start typed as 2024-05-10 14:00 now includes that morning, where today it begins at two in the afternoon. And a period typed from 18:00 to 08:00 on the same day, which the order check refuses today, becomes an ordinary one-day period. Both follow from treating the fields as days. The comparison dataInicial > dataFinal itself needs no change, and a start day after the final day is still refused.

The validation has a related fault with the final date. The two TryParse calls share one if, and its body always focuses dataInicialTextBox. With a good start date and a final date of 31/02/2024, the user reads the invalid-period message and lands on the field that is fine. Splitting the check lets each failure focus its own box. The start is still examined first, so when both are bad only one alert appears and the cursor goes to the start, as now. The reader takes a string instead of a control, because the boxes may be custom controls and only their Text and Focus members are relied on here.

One boundary needs care: AddDays(1) on 9999-12-31 throws ArgumentOutOfRangeException, and somebody may type that date to mean no end. Today it is a valid upper bound, so it must not begin to fail. In that case limiteFinal falls back to DateTime.MaxValue, while every earlier final day takes the normal route. The company clause stays joined to the date conditions exactly as before.

A test should pin down a transfer at midnight on the first day, one late on the last day, and one at midnight on the day after, expecting the first two only. It should also cover a final date typed with a time, giving the same rows as the bare date, and 9999-12-31 completing without an exception. For the form, an unreadable final date should leave focus on dataFinalTextBox, and an unreadable start date on dataInicialTextBox.

@@ -2,7 +2,8 @@
  * Lets the user pick a stock-transfer report and a period, then builds the report's rows in memory
  * and opens it. The constructor adds a single report, selects it and loads the start and end dates
  * held by SelecaoFiltroTransferenciaEstoque. Generation runs from the button or F9: it validates
- * the period and reads the transfers in range, limited to the current company when stock is split
+ * the period, taken as whole days from the first to the last, and reads the transfers in range,
+ * limited to the current company when stock is split
  * per company. It then turns each transfer item into a TransferenciaEstoqueItem row and passes
  * rows and filter parameters to the report. Escape and the exit button hide the window rather than
  * close it, so the same instance and its fields stay in use.
@@ -75,6 +76,17 @@
         }
 
         /// <summary>
+        /// Reads one of the period fields as a whole day; a time typed along with the date is
+        /// dropped. Returns false when the text is not a date.
+        /// </summary>
+        private static bool LeDiaDoPeriodo(string texto, out DateTime dia)
+        {
+            bool valido = DateTime.TryParse(texto, out dia);
+            dia = dia.Date;
+            return valido;
+        }
+
+        /// <summary>
         /// Public and also called from F9 with null arguments; neither argument is read.
         /// </summary>
         public void gerarRelatorioButton_Click(object sender, RoutedEventArgs e)
@@ -108,10 +120,9 @@
 
             DateTime dataInicial, dataFinal;
 
-            // Short-circuit: if the start date fails to parse, the end date is not tried, and
-            // focus returns to the start field either way.
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicial) ||
-                !DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
+            // Each date is checked on its own, so focus goes to the field that cannot be read. If
+            // the start date fails, the end date is not tried.
+            if (!LeDiaDoPeriodo(dataInicialTextBox.Text, out dataInicial))
             {
                 MensagemAlerta.Exibe(
                                     $"{UsuarioRegistrado.nome_usuario}, Período inválido",
@@ -119,6 +130,14 @@
                 dataInicialTextBox.Focus();
                 return;
             }
+            if (!LeDiaDoPeriodo(dataFinalTextBox.Text, out dataFinal))
+            {
+                MensagemAlerta.Exibe(
+                                    $"{UsuarioRegistrado.nome_usuario}, Período inválido",
+                                    CorFundo.IndicaErro);
+                dataFinalTextBox.Focus();
+                return;
+            }
             // Equal dates pass, giving a one-day period.
             if (dataInicial > dataFinal)
             {
@@ -136,11 +155,16 @@
 
             List<TransferenciaEstoqueItem> TransferenciaEstoqueItens = new List<TransferenciaEstoqueItem>();
 
-            // Both bounds are inclusive. Parsed dates carry midnight, so if data_transferencia
-            // holds a time of day, transfers later on the final day fall outside the range. When
-            // SeparaEstoquePorEmpresa is false, the company clause is always true and every
+            // The final day counts in full, whatever time of day data_transferencia holds, so the
+            // upper bound is the next midnight and is exclusive. The last day DateTime can hold has
+            // no next midnight; MaxValue takes its place there.
+            DateTime limiteFinal = dataFinal < DateTime.MaxValue.Date
+                ? dataFinal.AddDays(1)
+                : DateTime.MaxValue;
+
+            // When SeparaEstoquePorEmpresa is false, the company clause is always true and every
             // company is included.
-            var ralritorSaidaProduto = localEntities.ralritor_transferencia_estoque.Where(p => p.data_transferencia >= dataInicial && p.data_transferencia <= dataFinal &&
+            var ralritorSaidaProduto = localEntities.ralritor_transferencia_estoque.Where(p => p.data_transferencia >= dataInicial && p.data_transferencia < limiteFinal &&
                                                                              (!SeparaEstoquePorEmpresa || p.codi_empresa == EmpresaRegistrada.codi_empresa))
                                                                             .ToList();
 
